The application log is opened in append mode and is never trimmed, so on a machine where the updater runs for a long time or with debug logging on, the log file grows without bound. Debug mode makes this worse because every exception adds its type, message and full stack trace for each inner exception. Callers should be able to set an optional size limit. When the file reaches that limit, its content moves aside to a single backup next to it and logging continues in a fresh file. Without a limit, logging behaves exactly as it does today.

Today the constructor creates the file if it is missing and then opens it with a StreamWriter in append mode. Nothing later looks at how big it has become. The writer thread drains the queue and writes each entry with its prefix. In debug mode it also writes the exception chain, then calls Flush. Over weeks of use the file only grows. A debug session that logs DBLoad output line by line, which the callers do at LogMsgDebug, adds to it quickly.

The natural home for a size check is the writer thread, right after the Flush. At that point the whole entry is on disk, including any "Caused by:" blocks, and the underlying FileStream's Length is accurate. Checking there means one entry never spans two files, which matters when someone reads a stack trace. Checking in LogLine instead would be wrong. That runs on the caller's thread, knows nothing about the stream, and would race with the writer.

For the limit I want a public setting on the Log object rather than a constructor argument. Program.Log is already constructed somewhere with a single file name, and I do not want to touch that call. A property also matches how EnableDebugLog is handled. I will call it MaxLogFileSize and make it a long in bytes. Zero means no limit and is the default, so any caller that never sets it keeps one growing file, exactly as now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The value is read on the writer thread and written from whatever thread configures it. A long is not read atomically on a 32-bit process, so I go through Interlocked.Read and Interlocked.Exchange. System.Threading is already imported, so no new import is needed.

To rotate, the writer needs the file name again, so the constructor stores it in a new m_fileName field before opening the writer. The rotation runs in its own private method. It closes the current writer and deletes a previous backup if one exists. It then moves the file to the same name with ".old" appended, calls Helpers.CreateSharedFile for the new file the same way the constructor does, and opens a fresh StreamWriter in append mode. Keeping exactly one backup bounds disk use at roughly twice the limit. A numbered series would need a count setting and directory scanning, and nobody has asked for that.

I considered truncating the file in place instead of moving it. That would lose the most recent history at exactly the moment it is needed, so a move is better. I also considered rotating at construction time when an oversized file already exists. The limit is zero during construction, though, so that check could never fire there. Instead, a file that is already over the limit when the property is set gets rotated after the next entry is written, which is good enough.

Only the writer thread uses m_streamWriter until Dispose has joined it. Dispose sets the stop event and joins the thread before it closes the writer. Replacing the writer inside the thread therefore cannot race with Dispose, and Dispose closes whichever writer is current. The loop drains the queue once more after the stop event, so a rotation can still happen during that final pass. That is harmless, because Dispose only touches the writer after the join.

The helper's name suggests it is created as a shared file, so another process such as a viewer may hold it open. Then File.Move or File.Delete can fail with IOException or UnauthorizedAccessException. I catch both, and either way I reopen a writer on m_fileName in append mode so logging never stops. If the move failed, the old file simply continues. If the move succeeded but creating the shared file failed, the StreamWriter creates the file itself. One consequence is that after a failed move, every following entry retries the rotation, because the size is still over the limit. I accept that. It is a few failing file calls per line, and it recovers on its own once the other process lets go.

After a successful move I write one line at the top of the new file. It uses the same "dd/MM/yyyy HH:mm:ss.fff (thread id) | " prefix as other entries and says that the previous content moved to the backup name. Someone opening the new file can then see that older entries exist elsewhere. I do not send this line to the console buffer, and I do not raise PropertyChanged for it. It is file housekeeping, not an application message. The format of ordinary lines stays unchanged.

Here is an example. Say the limit is 1048576 and, after a flush, the file is 1048500 bytes. The next entry is 120 bytes with its prefix and newline, which brings the length to 1048620. Today nothing happens and the file keeps growing. With the new lines the check sees 1048620 ≥ 1048576. The content moves to the ".old" file, and the new file starts with the continuation line. The entry after that goes into the new file. With the limit left at zero, the condition maxFileSize > 0 is false, so no stream length is read and the behaviour is identical to today.

Debug lines that are skipped by the continue near the top of the loop never reach the Flush, so they never trigger a rotation. That is right, since they write nothing. Lines shown in the console still enter the in-memory buffer after the rotation check, in the same order as before. The console and file contents are independent, so a rotation does not clear the console.

The header comment gets a sentence about the optional rotation. The property's summary documents the ".old" naming and the meaning of zero. No existing comment becomes false: the Dispose comment still holds, because it closes the current writer.

A test should set a small limit, such as a few hundred bytes, then log enough lines and dispose. It should check that the backup exists, that the new file begins with the continuation line, and that no entry is split between the two. A second test should leave the limit at zero and confirm that no backup appears. A third should set a negative value and expect the exception. A fourth should hold the file open with no sharing from the test, so the move fails, and check that lines still land in the original file.

@@ -5,6 +5,8 @@
  * and in debug mode adds the exception chain. Lines marked for the console also go into a bounded
  * in-memory buffer, and ConsoleContent changes are announced on the dispatcher captured in the
  * constructor. Dispose signals the stop event, waits for the thread and closes the file.
+ * When a size limit is set, the file is moved aside to a single backup once it reaches the limit
+ * and logging continues in a fresh file.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 		ManualResetEvent m_eventStop = new ManualResetEvent(false);
 		ManualResetEvent m_eventNewLine = new ManualResetEvent(false);
 		Dispatcher m_logDispatcher;
+		string m_fileName;
+		long m_maxLogFileSize = 0;
 
 		bool m_logDebugEnabled;
 		int m_maxConsoleLines = 500;
@@ -61,6 +65,8 @@
 			if (!File.Exists(fileName))
 				Helpers.CreateSharedFile(fileName);
 
+			// Kept so the writer thread can reopen the file after moving it aside.
+			m_fileName = fileName;
 			m_streamWriter = new StreamWriter(fileName, true);
 
 			// The dispatcher of the constructing thread. ConsoleContent notifications are posted
@@ -145,6 +151,12 @@
 
 					m_streamWriter.Flush();
 
+					// Checked only after the whole entry, including its exception chain, is flushed,
+					// so one entry never spans two files.
+					long maxFileSize = MaxLogFileSize;
+					if (maxFileSize > 0 && m_streamWriter.BaseStream.Length >= maxFileSize)
+						RotateLogFile();
+
 					if (item.ShowInConsole)
 					{
 						lock (m_consoleContent)
@@ -169,9 +181,62 @@
 			} while (run);
 		}
 
+		/// <summary>
+		/// Runs on the writer thread only, which is the sole user of m_streamWriter until Dispose
+		/// has joined it. A previous backup is replaced, so at most one backup is kept.
+		/// </summary>
+		void RotateLogFile()
+		{
+			m_streamWriter.Close();
+
+			string backupName = m_fileName + ".old";
+			bool moved = false;
+			try
+			{
+				if (File.Exists(backupName))
+					File.Delete(backupName);
+				File.Move(m_fileName, backupName);
+				moved = true;
+				Helpers.CreateSharedFile(m_fileName);
+			}
+			catch (IOException)
+			{
+				// The file may be held by another process. Logging goes on in whatever file is
+				// left under m_fileName, and the move is tried again after the next entry.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above, the current file stays in use.
+			}
+
+			m_streamWriter = new StreamWriter(m_fileName, true);
+
+			if (moved)
+			{
+				m_streamWriter.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " (" +
+					Thread.CurrentThread.ManagedThreadId + ") | Log file reached its size limit, previous content moved to " +
+					backupName);
+				m_streamWriter.Flush();
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		public bool EnableDebugLog { get { return m_logDebugEnabled; } set { m_logDebugEnabled = value; } }
 		public int MaxConsoleLines { get { return m_maxConsoleLines; } }
+		/// <summary>
+		/// Size in bytes at which the log file is moved aside to a backup named like the file with
+		/// ".old" appended, and a new file is started. Zero, the default, keeps one growing file.
+		/// </summary>
+		public long MaxLogFileSize
+		{
+			get { return Interlocked.Read(ref m_maxLogFileSize); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The log file size limit cannot be negative.");
+				Interlocked.Exchange(ref m_maxLogFileSize, value);
+			}
+		}
 		/// <summary>
 		/// Returns a snapshot copy taken under the lock, safe to enumerate while the writer keeps
 		/// adding lines.
